The search box lets Up and Down walk the result list one row at a time, while focus stays in the box. When a search matches a few hundred songs, reaching a hit far down the sorted list takes dozens of key presses or a trip to the mouse. PageUp and PageDown should jump the selected result about a page at a time from the same box, stopping at the first and last rows. At those ends, or with no result selected, they should behave the way Up and Down already do. Typing, Enter and Escape must keep working as they do now.

The search box is the centre of this window. Window_Activated and Window_Loaded both send focus to it, and the foreground timer keeps bringing the window back, so the operator types there nearly all the time. txtSearch_PreviewKeyDown already lets a few keys reach past the text into lvSearch. Escape clears the text and, on a second press, moves focus to btnPlay. Return queues the selected result. Down and Up move lvSearch.SelectedIndex by one and scroll it into view. txtSearch_TextChanged preselects row 0 after every search so those keys always have something to act on.

The gap is distance. A short query such as a single pinyin letter, or a search by star only, can return a long list. The only way to reach row 80 from the keyboard is eighty presses of Down. PageUp and PageDown fall through to the default branch today and do nothing for the list. In a single-line TextBox they probably do nothing useful for the text either, so giving them a meaning in the preview handler takes nothing away from typing.

I want PageDown to add a fixed number of rows to the selected index and PageUp to subtract the same number, clamped to 0 and lvSearch.Items.Count - 1. I use a fixed page of 10 rows, kept in one private constant next to the other fields so it is easy to tune. I considered working out the real visible row count from the ListView's scroll viewer. That would need layout information this handler never touches, and the result would shift with window size and font. A steady jump is also easier to learn for someone at a song console. Ten rows is roughly a screenful in a window of this kind.

For the edges I follow the Up and Down cases exactly. They return without setting e.Handled when SelectedIndex is -1 or when the selection already sits on the boundary row, and they set Handled only after they have moved. The new keys should do the same. If nothing is selected they do nothing and stay unhandled. If the clamped target equals the current index, because the selection is already first or last, they also stay unhandled. Otherwise they select the target, call ScrollIntoView and mark the key handled. Clamping instead of refusing matters in the middle zone. From row 50 of 57 results, PageDown should land on the last row, not give up because 60 is out of range.

I put the shared logic in one small private method that takes a signed delta and returns whether it moved. Both new cases then shrink to a call and a Handled assignment. I leave the existing Up and Down code alone. Folding them into the helper would be tidy, but their behaviour is already settled and nothing in this task asks for it. The helper reads lvSearch.SelectedIndex and lvSearch.Items.Count just as the Down case does. Because Items is the sorted view, the jump follows the order the user sees, including after GridViewColumnHeader_Click has re-sorted by another column.

Some worked values, with 57 results. With row 0 selected, today PageDown leaves the selection on row 0. With the change it selects row 10 and marks the key handled. From row 50 it selects row 56. From row 56 the target clamps back to 56, so nothing changes and the key stays unhandled, just as Down does there. PageUp from row 4 clamps to row 0. PageUp from row 0 is unhandled. With an empty result list, TextChanged does not preselect anything, SelectedIndex stays -1, and both keys fall through untouched.

Enter keeps working after a jump, because it queues lvSearch.SelectedItem whatever moved the selection there. Escape, Return, Up and Down are untouched, and so is the default branch. I insert the new cases right after the Up case so the four navigation keys sit together. The playlist handlers lvPlayList_KeyDown and lvPlayList_KeyDown_1 are a separate surface with their own E and D reordering keys, and I do not touch them. Engine and Sm are not involved at all, so the dialogs and user controls that reach them through the static fields see no change.

Two comments become incomplete and need mending. The summary on txtSearch_PreviewKeyDown names only Up, Down and Enter as the keys that drive the result list. The comment in txtSearch_TextChanged explains the preselection of row 0 in terms of Enter and the Up/Down keys. Both should mention PageUp and PageDown as well, since the new keys likewise do nothing while SelectedIndex is -1.

A test through the UI should pin down a few things. From the first row, a jump of one page lands exactly 10 rows down. A jump near either end clamps to the first or last row instead of stopping short. A press on a boundary row or with no selection leaves e.Handled false. After any jump the selected item is scrolled into view, and Return then queues that item. It is also worth checking the jump after a column re-sort, so that it follows the displayed order and not the underlying SearchList order.

@@ -60,6 +60,11 @@
         private int playStartTickCount;
 
         /// <summary>
+        /// Number of result rows that PageUp and PageDown in the search box jump over.
+        /// </summary>
+        private const int SearchPageSize = 10;
+
+        /// <summary>
         /// Read only for IsDebugEnabled in Play, which switches how the title's duration is
         /// obtained.
         /// </summary>
@@ -211,8 +216,8 @@
             lblTotalCount.Content = "搜索结果: " + Engine.SearchList.Count;
             if (lvSearch.HasItems)
             {
-                // Preselecting the first hit gives Enter and the Up/Down keys in
-                // txtSearch_PreviewKeyDown a selection to act on; they do nothing while
+                // Preselecting the first hit gives Enter and the Up/Down and PageUp/PageDown
+                // keys in txtSearch_PreviewKeyDown a selection to act on; they do nothing while
                 // SelectedIndex is -1.
                 lvSearch.SelectedIndex = 0;
 
@@ -689,9 +694,10 @@
         }
 
         /// <summary>
-        /// Preview lets Up, Down and Enter drive the result list while focus stays in the search
-        /// box. Setting Handled also keeps the caret from moving, but the boundary returns leave
-        /// the key unhandled.
+        /// Preview lets Up, Down, PageUp, PageDown and Enter drive the result list while focus
+        /// stays in the search box. PageUp and PageDown jump SearchPageSize rows, clamped to the
+        /// first and last rows. Setting Handled also keeps the caret from moving, but the boundary
+        /// returns leave the key unhandled.
         /// </summary>
         private void txtSearch_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -759,11 +765,50 @@
                     e.Handled = true;
 
                     break;
+                case Key.PageDown:
+                    if (MoveSearchSelection(SearchPageSize))
+                    {
+                        e.Handled = true;
+                    }
+
+                    break;
+                case Key.PageUp:
+                    if (MoveSearchSelection(-SearchPageSize))
+                    {
+                        e.Handled = true;
+                    }
+
+                    break;
                 default:
                     break;
 
             }
 
+        }
+
+        /// <summary>
+        /// Moves the search result selection by delta rows, stopping at the first or last row.
+        /// Returns false when nothing is selected or the selection is already at that end, so the
+        /// caller can leave the key unhandled as the Up and Down boundaries do.
+        /// </summary>
+        private bool MoveSearchSelection(int delta)
+        {
+            int index = lvSearch.SelectedIndex;
+            if (index == -1)
+            {
+                return false;
+            }
+
+            int last = lvSearch.Items.Count - 1;
+            int newIndex = Math.Max(0, Math.Min(last, index + delta));
+            if (newIndex == index)
+            {
+                return false;
+            }
+
+            lvSearch.SelectedIndex = newIndex;
+            lvSearch.ScrollIntoView(lvSearch.SelectedItem);
+            return true;
         }
 
         /// <summary>
